When Add, Update or Delete on an inspection observation saves its data but the commit then comes back with a failed result, nothing is rolled back, so the transaction may be left open. Failures during rollback are handled badly too: a rollback that throws can be tried a second time, or can escape and hide the exception that caused it. Every failed save should attempt its rollback exactly once and still return a result, with the original failure first and the rollback outcome after it, including when the save or the rollback throws. Successful saves and the error codes stay as they are.

The three save methods share one shape: inside a try, a successful save step is followed by CommitTransaction, an unsuccessful one goes to an else branch that calls RollBackTransaction, and a catch block rolls back and then adds an error result. The rollback in the else branch is tied to the save step's outcome only. Once control enters the commit branch, the commit's own result is assigned to oResult and nothing looks at it again before the method returns.

That is the main fault. CommitTransaction returns a Result, so it can report failure without throwing. If Add's commit returns a failed result today, oResult holds that failure, the else branch is skipped, the catch never runs, and "A_1041_8731" is neither committed nor rolled back. If the same commit throws instead, the catch does roll back. Two ways of reporting one problem end differently, and the quiet one probably leaves a transaction open for whatever work comes next.

The catch has a second weakness. The else branch sits inside the try, so a rollback that throws there lands in the catch, which calls RollBackTransaction again with the same name. And if the rollback in the catch throws, the exception leaves the method before the 2031, 2032 or 2033 result is built, so the caller sees the rollback problem and never learns what broke the save. Even when that rollback works, its outcome is recorded ahead of the error that made it necessary.

I want the decision to roll back taken once, after the try and catch have both finished, from the one fact that matters: whether oResult is a success. The catch then only records its exception. The smallest alternative is an extra check straight after each commit, but that leaves the repeated rollback and the lost exception where they are. Since the step needs its own exception handling and is identical in all three methods apart from the transaction name and the error code, I put it in one private method that takes those two values, rather than writing a second try block three times.

Take an Add whose save step succeeds and whose commit returns a failed result. Under the present lines the caller gets just that failure and no rollback is attempted. Under the new ones the failure reaches the shared step, RollBackTransaction("A_1041_8731") runs once, and its outcome is appended to the commit failure. Now take an Update whose save step throws and whose rollback throws as well. Today the second exception escapes Update. Afterwards the result holds a 2032 error for the save exception, followed by another 2032 error for the rollback exception.

The rollback after an exception now depends on oResult being unsuccessful, where the catch used to call it unconditionally. That relies on an added ResultSeverity.Error entry making the combined result a failure, which is probably how Result behaves, since otherwise these methods would already be reporting success after an exception; it is still worth confirming. Another case to check is a failing commit that has already closed its transaction. The rollback may then report a problem of its own, but that only adds detail to a result that has already failed.

Callers will notice a few things. After an exception, the error entry comes before the rollback outcome instead of after it. A failed commit carries a rollback outcome as well. A throwing rollback is reported under the operation's existing code rather than thrown. On the success path the shared step returns the commit's result untouched. The tests already check that a repeated Add has IsSuccess false, and that still holds because nothing here turns a failure into a success.

Tests should pin down, for each of the three operations, a commit that returns failure and a save step that throws, checking for one rollback under the right name and for the cause standing first. A rollback that throws deserves a case after each of those, confirming that a result comes back, that it keeps the first failure and that no second rollback happens. A plain successful save should show no rollback call at all.

@@ -43,6 +43,25 @@
             return Update();
         }
 
+        // Rolls the named transaction back once if the save or its commit failed. The outcome is
+        // appended to that failure, and an exception from the rollback is reported the same way.
+        private Result RollBackOnFailure(Result oResult, string sTransactionName, int iErrorCode)
+        {
+            if (!oResult.IsSuccess)
+            {
+                try
+                {
+                    oResult += RollBackTransaction(sTransactionName);
+                }
+                catch (Exception e)
+                {
+                    oResult += new Result(iErrorCode, ResultSeverity.Error, e);
+                }
+            }
+
+            return oResult;
+        }
+
         public override Result Add()
         {
             Result oResult = Result.Success;
@@ -65,21 +84,15 @@
                         {
                             oResult = CommitTransaction("A_1041_8731");
                         }
-                        else
-                        {
-                            // Using += keeps the AddInternal failure and appends the rollback
-                            // outcome instead of replacing it.
-                            oResult += RollBackTransaction("A_1041_8731");
-                        }
                     }
                     catch (Exception e)
                     {
-                        oResult += RollBackTransaction("A_1041_8731");
-                        // After the rollback, the exception becomes an error result with code
-                        // 2031, so Add reports failures from AddInternal or the commit instead of
-                        // throwing.
+                        // The exception becomes an error result with code 2031, so Add reports
+                        // failures from AddInternal or the commit instead of throwing.
                         oResult += new Result(2031, ResultSeverity.Error, e);
                     }
+
+                    oResult = RollBackOnFailure(oResult, "A_1041_8731", 2031);
                 }
             }
 
@@ -104,18 +117,15 @@
                         {
                             oResult = CommitTransaction("U_1041_8731");
                         }
-                        else
-                        {
-                            oResult += RollBackTransaction("U_1041_8731");
-                        }
                     }
                     catch (Exception e)
                     {
-                        oResult += RollBackTransaction("U_1041_8731");
                         // Same handling as Add, but code 2032 marks failures raised during an
                         // update.
                         oResult += new Result(2032, ResultSeverity.Error, e);
                     }
+
+                    oResult = RollBackOnFailure(oResult, "U_1041_8731", 2032);
                 }
             }
 
@@ -137,17 +147,14 @@
                     {
                         oResult = CommitTransaction("D_1041_8731");
                     }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1041_8731");
-                    }
                 }
                 catch (Exception e)
                 {
-                    oResult += RollBackTransaction("D_1041_8731");
                     // Code 2033 marks exceptions raised while deleting.
                     oResult += new Result(2033, ResultSeverity.Error, e);
                 }
+
+                oResult = RollBackOnFailure(oResult, "D_1041_8731", 2033);
             }
 
             return oResult;
